The map sheet has a BrithPos column for each map's birth point, and the map record has fields for it, but the loaded point is always (0, 0) whatever the sheet says. Designers who fill in the column see no effect, and code reading the record cannot tell a real origin from a value that was never set.

Maps should load the birth point written as two numbers separated by ';', and readers of the record should be able to tell whether one was configured. Sheets whose column is blank or holds anything else must still load, with the point left at (0, 0).

The constructor already fetches the BrithPos cell into a local called temp, and then nothing reads it. The next two statements set m_fBornX and m_fBornY to the literal 0. So the column is looked up for every map and its content is thrown away, while the fields carry a comment that says they are the map's birth point. That is a half-finished feature, and the missing half belongs in this constructor, because this is where the raw cell is in hand.

The first question is what the cell should look like. The header comment says vectors and lists in this sheet are read from text separated by ';', '#' or '|', and a birth point is a small vector, so "x;y" with a semicolon is the natural choice. It is still an inference about what designers have typed so far. The real sheet has to be checked before anyone relies on the loaded points, and the task fixes the semicolon form as the one that counts.

The second question is how strict to be. Most numbers here go through int.Parse or float.Parse, where a bad cell throws and the map fails to load. Doing the same for BrithPos would be consistent, but it carries a risk the other columns do not have. The constructor never interprets this text, so an existing row can hold a blank, a placeholder or a note and still load today. Throwing on those rows would turn a harmless cell into a failure at start-up. I therefore use float.TryParse for this one column and treat anything that is not exactly two numbers as not configured.

A placeholder is quite likely, in fact. The code that plays the background music compares m_strBGMKey with "0" and uses a default track when it matches, so "0" already means "nothing chosen" in at least one column of this data. A BrithPos of "0" splits into one piece, and under the new rule that is simply not configured, which fits the same habit.

Quiet fallback has a cost, because (0, 0) is also a perfectly good birth point. If the fields alone carried the answer, a reader could not separate "spawn at the origin" from "nobody filled this in". So the record gets a boolean, m_bHasBornPos, which sits with the other on/off fields. I prefer that to a sentinel such as NaN in the fields, since any code that reads m_fBornX today gets 0 for an unset map and should keep getting it. It also works for records built without the constructor: tests create SceneMapData with an object initializer or the plain default, and there the boolean is false, which is the right answer.

Take a cell of "12.5;-8". Under the present lines the text lands in temp and the record ends up with m_fBornX 0 and m_fBornY 0. Under the new lines it splits into "12.5" and "-8", both parse where the dot is the decimal separator, and the record holds 12.5 and -8 with m_bHasBornPos true. Take "0;0" next: the coordinates are 0 and 0 both before and after, but now the boolean is true, so the origin is a deliberate choice.

The awkward inputs are the half-good ones. With "12.5;abc" the first number parses and the second does not. If the parser wrote straight into its output parameters, the record could end up with X at 12.5 and Y at 0 while claiming to be unset, which is worse than either honest answer. So the helper sets both outputs to 0 at the start, parses into two locals, and copies them across only when both have succeeded. A half-readable cell therefore gives exactly what it gives today, (0, 0), plus a false boolean.

I also require exactly two pieces, not at least two. A cell like "3;0;7" could be a full three-axis position, and then the second number might be a height and not the map's Y. Guessing would put the player somewhere plausible and wrong. Leaving the point unset is easier to notice through the boolean. The price is that a trailing separator, as in "12.5;-8;", counts as three pieces and is rejected too; I accept that, because the format stays easy to state. Number parsing uses the current culture, the same as a plain float.Parse, so I do not introduce a second convention inside one sheet.

The parsing goes into a private static helper, TryParseBornPos, and not inline in the constructor. It has several early exits, and inside a struct constructor an early return is not available until every field has been assigned. A static method avoids that, and the constructor can pass the two fields directly as out arguments. I also rename the local to tempBornPos, because temp says nothing and the camera cell beside it is already called tempCameraPos.

Two comments need care. The header says the far clipping distance is the one value given a fallback, and that stops being true, so it has to describe the birth point as well and mention that this value does not throw. The field comments should say where the point comes from and what an unset one looks like. The remark above the last two flags, that a value above 0 is true, still covers just those two and can stay as it is.

The visible effect is that maps with a well-formed cell start reporting the birth point written in it. Any code that already uses m_fBornX or m_fBornY will begin to act on it, which is the purpose, but those readers probably deserve a look first. Tests should pin down "12.5;-8" and "0;0" as configured, and blank, "0", "3;0;7" and "12.5;abc" as unset with both coordinates 0 and no exception. The half-good case is the one I most want covered, since a later simplification could easily break it.

@@ -1,10 +1,11 @@
 /*
  * Builds one scene map definition from a record read through ReadCsvTools: map type, config file
- * name, resource id, scene name, camera position, rotation and follow settings, wave tip ids,
- * respawn buffs and on/off flags. Every value is looked up by header name. Numbers go through
- * int.Parse, uint.Parse or float.Parse, and vectors and lists are read from ';', '#' or '|'
- * separated text. The far clipping distance is the one value given a fallback when the sheet holds
- * 0 or less.
+ * name, birth point, resource id, scene name, camera position, rotation and follow settings, wave
+ * tip ids, respawn buffs and on/off flags. Every value is looked up by header name. Numbers go
+ * through int.Parse, uint.Parse or float.Parse, and vectors and lists are read from ';', '#' or '|'
+ * separated text. Two values have a fallback: the far clipping distance when the sheet holds 0 or
+ * less, and the birth point when its cell is not two numbers. The birth point is the one numeric
+ * value that never throws on bad text; it stays at (0, 0) and m_bHasBornPos stays false.
  */
 using System.Collections.Generic;
 using EngineX.Utility;
@@ -19,8 +20,8 @@
     public int m_iType;     //类型
     public int m_iSubType;  //子类型
     public string m_strMapConfigName; //关卡配置文件名(不带路径,带后缀) TestMap.csv
-    public float m_fBornX;  //地图出生点
-    public float m_fBornY;
+    public float m_fBornX;  //地图出生点X(BrithPos列,格式 x;y),未配置时为0
+    public float m_fBornY;  //地图出生点Y,未配置时为0
     public uint m_uMapResourceID;   //地图资源id
     public string m_strResourceName;    //资源场景名
     public Vector3 m_vec3CameraPos; //镜头位置
@@ -37,6 +38,7 @@
     public bool needResetLevelTimeOnRespawn;//复活时是否需要计数时间
     public bool m_bOpenVirtualLight;    //是否开启virtuallight
     public bool IsOpenAutomatic;   //是否开启了自动战斗
+    public bool m_bHasBornPos;  //是否配置了有效的地图出生点
 
     public SceneMapData(ReadCsvTools data, int col)
     {
@@ -44,9 +46,11 @@
         m_iType = int.Parse(data.GetDataByRowAndName(col, "Type"));
         m_iSubType = int.Parse(data.GetDataByRowAndName(col, "SubType"));
         m_strMapConfigName = data.GetDataByRowAndName(col, "FileName");
-        string temp = data.GetDataByRowAndName(col, "BrithPos");
-        m_fBornX = 0;
-        m_fBornY = 0;
+        string tempBornPos = data.GetDataByRowAndName(col, "BrithPos");
+        // The cell holds two ';'-separated numbers. For example, "12.5;-8" gives (12.5, -8) and
+        // turns the flag on, and so does "0;0" for the origin. An empty cell, or a placeholder
+        // such as "0", leaves (0, 0) with the flag off.
+        m_bHasBornPos = TryParseBornPos(tempBornPos, out m_fBornX, out m_fBornY);
         m_uMapResourceID = uint.Parse(data.GetDataByRowAndName(col, "SceneReosurceID"));
         m_strResourceName = data.GetDataByRowAndName(col, "SceneName");
         string tempCameraPos = data.GetDataByRowAndName(col, "CameraPos");
@@ -104,4 +108,37 @@
         m_bOpenVirtualLight = int.Parse(data.GetDataByRowAndName(col, "OpenVirtualLight")) > 0;
         IsOpenAutomatic = int.Parse(data.GetDataByRowAndName(col, "IsOpenAutomatic")) > 0;
     }
+
+    /// <summary>
+    /// 解析地图出生点,格式 x;y,无效时返回false且坐标为0
+    /// </summary>
+    private static bool TryParseBornPos(string cell, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        if (string.IsNullOrEmpty(cell))
+        {
+            return false;
+        }
+
+        // Exactly two pieces are needed. With three, as in "3;0;7", it is unclear which number
+        // is the map's Y, so the point counts as not configured.
+        string[] strBornPoss = cell.Split(';');
+        if (strBornPoss.Length != 2)
+        {
+            return false;
+        }
+
+        // Parse into locals first, so that "12.5;abc" does not leave only X filled in.
+        float parsedX;
+        float parsedY;
+        if (!float.TryParse(strBornPoss[0], out parsedX) || !float.TryParse(strBornPoss[1], out parsedY))
+        {
+            return false;
+        }
+
+        x = parsedX;
+        y = parsedY;
+        return true;
+    }
 }
